The custom theme profile takes its values from the registry settings once, when it is built, so theme values changed while the program runs have no effect on it until a restart. Callers need a way to ask for that profile to be brought up to date on demand. Code already holding the shared profile must see the new values too, and ordinary profile fetches should behave as they do today.

The registry-backed profile copies its values out of AppReg.Instance inside its constructor. GetProfile only hands back elements of appProfilesList, either the one at the requested number or element 0 when the number is out of range, and neither path goes near AppReg again. The copy is therefore a snapshot from the moment the object was constructed. The main window picks its profile with AppReg.Instance.UI_THEME_PROFILE_NUM, so a changed profile number can take effect on the next fetch, while changed custom colors behind element 0 cannot. That mismatch is the gap I want to close.

The copying statements are already right; they are just locked inside a constructor that runs once per object. I move them into a LoadFromRegistry method on the same class, have the constructor call it, and add a public ReloadCustomProfile on AppUI that runs it on element 0 and returns that element. Putting a new object into the array would also refresh later fetches, but anyone who kept the earlier reference would go on painting with old values. Reading AppReg on every GetProfile call would avoid a new method, yet it would silently overwrite fields a caller had set on the shared object and repeat the copying for callers who only want to look something up. An explicit request leaves that timing with the caller.

Take a title color of (88, 88, 88) in the settings when the profile is constructed, later changed to white. Under the present lines GetProfile(0).UI_THEME_TITLE_COLOR stays (88, 88, 88) however often it is fetched. With the new method, it still reads (88, 88, 88) until ReloadCustomProfile is called, and white afterwards. GetProfile(-1) falls back to the same element, so it shows white as well, and so does a reference taken before the reload.

The array is typed as UI_ProfileBase, so the reload needs a cast to reach LoadFromRegistry. That is safe as long as the registry profile remains at index 0, which the out-of-range fallback probably assumes already. The reload overwrites whatever a caller has assigned by hand to the copied fields, and I state that in the method's comment. Fields are assigned one after another, so the call probably belongs on the thread that paints the window. It does not repaint anything itself; a window still has to apply the returned profile. The class comment says the static AppReg reference is reassigned on each construction, which stops being accurate, so I reword it.

A test should change a theme value through AppReg, check that GetProfile(0) still gives the old one, then reload and check for the new one. It should also pin that the returned object is the same reference as GetProfile(0) before and after. Whether AppReg.Instance itself reflects a changed setting straight away still has to be checked, since the reload can only copy what AppReg reports.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// Copies the current AppReg theme values into the registry-backed profile at index 0 and
+        /// returns it. The object is updated in place, so callers that already hold it see the new
+        /// values too. Any values a caller assigned to its copied fields by hand are overwritten.
+        /// </summary>
+        public UI_ProfileBase ReloadCustomProfile()
+        {
+            // InitUIProfileList always puts the registry-backed profile first.
+            AppUI_Profile0_CustomFromRegistry customProfile =
+                (AppUI_Profile0_CustomFromRegistry)appProfilesList[0];
+
+            customProfile.LoadFromRegistry();
+
+            return customProfile;
+        }
+
+        /// <summary>
         /// Returns the count, currently 22, which is one past the highest valid number. Valid
         /// arguments to GetProfile run from 0 to this value minus 1.
         /// </summary>
@@ -152,13 +168,22 @@
         /// <summary>
         /// Overwrites every field of UI_ProfileBase with the matching AppReg value, so none of the
         /// base defaults remain in this profile. The AppReg reference is static, so it is shared by
-        /// all instances and reassigned on each construction.
+        /// all instances and reassigned on each load. The constructor does the first load.
         /// </summary>
         class AppUI_Profile0_CustomFromRegistry : UI_ProfileBase
         {
             protected static AppReg _AppReg;
 
             public AppUI_Profile0_CustomFromRegistry()
+            {
+                LoadFromRegistry();
+            }
+
+            /// <summary>
+            /// Copies the theme values AppReg holds now into this object. It can be called again
+            /// at any time to pick up settings that changed after construction.
+            /// </summary>
+            public void LoadFromRegistry()
             {
                 _AppReg = AppReg.Instance;
 
